The footer link on the home page welcome panel keeps rotating while somebody is using it. A user who is pointing at a link, or has tabbed to it, can see it replaced just before they click or press Enter, and they then open a different link from the one they chose.

The rotation should wait while the footer link is under the mouse pointer or has keyboard focus, then carry on after a normal delay once it has neither. The first link must still appear without waiting, and a hidden or disabled panel must not hold the rotation.

The footer cycle has three steps. ShowNextFooterLink begins the fade out, or calls FadeOutCompleted directly when there is no storyboard. FadeOutCompleted increments currentFooterLinkIndex and sets the footer text, and FadeInCompleted starts the one-shot timer again. None of these steps asks whether the user is doing anything with the link, so it changes purely on time.

That matters because of what a click does. The click handler launches footerLinks[currentFooterLinkIndex], whatever that index is when the click arrives. A user aims at a text and gets an index. If the index moves between the decision and the click, the wrong link opens, and nothing on screen explains why. Keyboard users are worse off, since tabbing to a link and pressing Enter usually takes longer than a mouse click.

Take three links with index 1 showing and the pointer resting on it. Today the timer elapses, the fade out runs, FadeOutCompleted moves the index to 2, and a click launches the link at index 2. With the new behaviour, ShowNextFooterLink finds the link in use, sets footerRotationHeld to true and returns. The index stays 1, so the click launches the link the user was reading. When the pointer leaves, the timer starts, and the next time it elapses the cycle moves on to index 2.

A second case is the pointer arriving while the fade out is already running. Again with three links, suppose index 2 is fading. Today FadeOutCompleted moves it to 3, wraps to 0 and shows the first link under a pointer that was heading for the third. Checking only at the start of the cycle would miss this, so FadeOutCompleted has to check as well. If the link is in use by then, it keeps index 2, writes the same text again and fades it back in. The user sees a brief dip and not a swap.

I considered stopping the timer when the pointer enters and starting it when the pointer leaves. That needs more care than it seems: the elapsed call is queued to the UI thread, so a stop can come too late, and a fade in that finishes while the pointer is there would start the timer anyway. Testing the state at the moment the link would change avoids both problems. The timer runs as it does now, and only the step that would disturb the user is held back.

Another option is to restart the timer whenever it elapses during use and look again later. It needs no event handlers, but it resumes at an arbitrary point: a user who moves away just before the next check would see the link vanish almost at once. Resuming from the leave event gives a full timer delay after a hold, which is calmer and easier to describe. If the user comes and goes before the timer elapses, nothing is held and the timing is exactly as it is now.

The very first link needs an exception. While currentFooterLinkIndex is -1 no link has been shown, so there is nothing to protect, and a pointer that happens to rest on the footer area must not keep it empty. IsFooterLinkInUse therefore returns false for a negative index, and the first pass through FadeOutCompleted still moves from -1 to 0.

The opposite risk is a hold that never ends. Clicking a link may well take the user to another page, so the panel can disappear with the pointer still over it, and I do not want to rely on a leave event arriving in every such case. The in-use test also requires the panel to be enabled and visible, and changes to either state call ResumeFooterRotation along with MouseLeave and LostKeyboardFocus. That method does nothing unless a step was really held and the link is now free, so extra calls are harmless. It also covers a pointer that leaves while keyboard focus stays on the link: the hold lasts until both are gone.

One consequence I accept is that a mouse click on a hyperlink normally gives it keyboard focus as well. After a click the footer can stay still until focus moves elsewhere. Enter would still activate that link, so keeping it steady is consistent with the purpose, and telling mouse focus from keyboard focus would add rules for little gain.

On threading, the new check in ShowNextFooterLink comes after the point where calls from other threads have been queued back, so it reads control properties on the UI thread, and the storyboard and control events arrive there too. The hold sits inside the existing rendering-tier condition, so on a machine where that test fails the rotation stops as before and nothing is marked as held. Assigning footerRotationHeld on every pass also clears an old hold if the cycle is started again by some other route.

Outside this class nothing should notice. The home page creates the panel with its parameterless constructor and sets ParentPage, and both stay as they are. Two comments do need mending: the opening summary describes an uninterrupted cycle, and the one in FadeInCompleted says each cycle lasts the timer delay plus both fades, which is no longer always true.

Tests should pin down that an elapsed timer leaves the index alone while the link is hovered or focused, and that leaving starts the timer once and the next elapse advances by one. They should also cover a pointer arriving during the fade out, losing the pointer while focus remains, hiding the panel during a hold, and the first link appearing with the pointer already in place. Running these both with and without the storyboards is worthwhile, because the direct calls take a slightly different path through the same methods.

@@ -4,7 +4,9 @@
  * the footer links, sets images and text, and subscribes to date-change, enumeration and
  * enable-state events. When an enumeration finishes, a one-shot timer drives the footer cycle:
  * ShowNextFooterLink starts the fade out, FadeOutCompleted moves to the next link and starts the
- * fade in, and FadeInCompleted restarts the timer. Add-ons from several categories are registered
+ * fade in, and FadeInCompleted restarts the timer. The cycle waits while the footer link is under
+ * the mouse pointer or has keyboard focus, and ResumeFooterRotation restarts the timer
+ * afterwards. Add-ons from several categories are registered
  * once; their action-item statuses fill a locked dictionary that UpdateIssuesText folds into a
  * colour and count, and other add-ons feed supportMessages, which UpdateSupportMessages turns into
  * the messages text. After each visible text change, SetOverriddenContent rebuilds one combined
@@ -88,6 +90,12 @@
 		/// One-shot timer for the footer rotation, replaced on every finished enumeration.
 		/// </summary>
 		Timer timer;
+		/// <summary>
+		/// True when ShowNextFooterLink was due but left the current link in place because the user
+		/// was using it. The timer is not running then, so ResumeFooterRotation has to start it.
+		/// Only touched on the UI thread.
+		/// </summary>
+		bool footerRotationHeld = false;
 		Storyboard fadeOutAnimation;
 		Storyboard fadeInAnimation;
 		/// <summary>
@@ -156,6 +164,14 @@
 					MessagesLink.Focusable = this.IsEnabled;
 			};
 			SetOverriddenContent();
+
+			// Each of these can be the moment the user stops using the footer link;
+			// ResumeFooterRotation checks whether that is really so. Hiding or disabling the panel
+			// counts too, because the pointer may still be over the link at that time.
+			FooterHyperlink.MouseLeave += (a, b) => ResumeFooterRotation();
+			FooterHyperlink.LostKeyboardFocus += (a, b) => ResumeFooterRotation();
+			this.IsEnabledChanged += (a, b) => ResumeFooterRotation();
+			this.IsVisibleChanged += (a, b) => ResumeFooterRotation();
 
 			Name = "WelcomePanel";
 			Tag = ElementTagHelper.CreateFromElement(this);
@@ -659,6 +675,12 @@
 			if ((int)(RenderCapability.Tier >> 16) >= AppSetting.WPF_RENDERING_LEVEL_TO_USE_ANIMATION.IntValue && MainController.Instance.CustomizationManager.IsXP
 				|| !MainController.Instance.CustomizationManager.IsXP)
 			{
+				// Replacing a link the user is pointing at or has focused would make the next
+				// click open a different one, so the step waits for ResumeFooterRotation.
+				footerRotationHeld = IsFooterLinkInUse;
+				if (footerRotationHeld)
+					return;
+
 				if (fadeOutAnimation == null)
 					FadeOutCompleted();
 				else
@@ -668,8 +690,10 @@
 
 		private void FadeOutCompleted()
 		{
-			// The index wraps around; with 3 links, index 2 moves to 3 and resets to 0.
-			if (++currentFooterLinkIndex >= footerLinks.Count)
+			// A link the user reached during its fade out keeps its index and is faded back in.
+			// Otherwise the index moves on and wraps around; with 3 links, index 2 moves to 3 and
+			// resets to 0.
+			if (!IsFooterLinkInUse && ++currentFooterLinkIndex >= footerLinks.Count)
 				currentFooterLinkIndex = 0;
 			String linkText = footerLinks[currentFooterLinkIndex].Text;
 			if (footerLinks[currentFooterLinkIndex].IsLastScan)
@@ -686,7 +710,7 @@
 		private void FadeInCompleted()
 		{
 			// The timer does not auto-reset, so each cycle is the timer delay plus both fade
-			// durations.
+			// durations, or longer when the footer link is in use as the timer elapses.
 			timer.Start();
 		}
 
@@ -697,6 +721,36 @@
 
 			ElementTagHelper.ExecuteActionOfTaggedElement(sender);
 			footerLinks[currentFooterLinkIndex].Launch();
+		}
+
+		/// <summary>
+		/// True while the footer link is under the mouse pointer or has keyboard focus. Always
+		/// false before the first link has been shown, so that one is never delayed, and while the
+		/// panel is disabled or hidden, when nobody can use the link.
+		/// </summary>
+		private bool IsFooterLinkInUse
+		{
+			get
+			{
+				if (currentFooterLinkIndex < 0 || !this.IsEnabled || !this.IsVisible)
+					return false;
+
+				return FooterHyperlink.IsMouseOver || FooterHyperlink.IsKeyboardFocused;
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer again after a held step, so the current link stays for one more full
+		/// delay. Does nothing when no step was held, or when the link is still in use in another
+		/// way, for example focused after the pointer has left.
+		/// </summary>
+		private void ResumeFooterRotation()
+		{
+			if (!footerRotationHeld || IsFooterLinkInUse)
+				return;
+
+			footerRotationHeld = false;
+			timer.Start();
 		}
 
 		private void SetOverriddenContent()
